The two skill slots in the auto battle widget should have one definition of how they look. Today the rule for showing a tech, or clearing the slot when the tech is missing or unusable, is written out in full for every refresh path and every skill choice, and the select highlight is moved by two identical blocks. A later change to either rule could easily miss a copy and leave the slots behaving differently. Please state each rule once and have every path follow it. What the player sees must not change.

The widget decides again and again how a slot should look. In RefreshSkill, the first slot tests info for null and for Use, then either calls SetData and hides m_Txt_Name, or calls Add(null). The second slot repeats that test inside both branches of the GetAutoSkillType check. The same nine lines close OnSkill1Callback and both the player and the pet branch of OnSkill2Callback. That makes six copies of one display rule.

The highlight has the same problem on a smaller scale. OnClickSkill1 and OnClickSkill2 each open BattleSkillPanel and then switch off whatever m_Select points at, take the m_Obj_Select of their own slot, and switch it on. The only difference in that part is whether the slot is m_Com_Skill1 or m_Com_Skill2.

None of this is wrong in its results today, and the copies agree with each other. The weakness is what they invite. If somebody decides that an unusable tech should appear greyed out rather than cleared, six places need the same treatment. Missing the pet branch of OnSkill2Callback, for example, would make a pet skill look one way after a refresh and another way right after it is picked.

I want two small private methods. ShowTech takes a Com_Skill and a Proto_TechData and holds the whole choice between showing and clearing. SelectSlot takes a Com_Skill and moves the highlight to it. Both are concerned only with how a slot looks, so they belong together as one piece of work, and neither needs to know about configs, uids or pets.

I considered giving both methods a slot number instead. The drawing code already indexes m_ComSkills, so that would read naturally there, but the click handlers work with the named fields m_Com_Skill1 and m_Com_Skill2. Passing a number would make the highlight rely on the array and the fields holding the same objects. They probably do, but a refactor gains nothing by resting on it. Passing the component lets each caller keep the exact expression it uses now.

I also considered going further and folding the callbacks into one. Around the redraws they differ in ways that matter: one sends with SendBattleConfig(uid, 0, 0), another with (uid, 0, 1), and the pet path with (uid, 1, pet_id). The GetSkill calls that follow read from config_list[0], config_list[1] or config. Mixing what gets sent into a tidy-up of what gets drawn would make the change harder to check, so those calls stay where they are.

RefreshSkill can become simpler than a straight replacement. Both branches of the second slot only choose a config and read a tech into info, and then draw it into m_ComSkills[1]. With the drawing moved behind the if and else, the branches keep just the part that differs. Both assign info before they end, so the single call after them always has the value chosen by the branch that ran, and nothing else happens between that assignment and the draw.

Take a tech that is not null and has Use set to true, arriving at the first slot in RefreshSkill. Under the present lines, m_ComSkills[0].SetData(info, null) runs and then the name label's game object is set inactive. Under the new lines, ShowTech receives m_ComSkills[0] and the same info, makes the same SetData call with null as its second argument, and hides the same label. The order of the two calls matters, since SetData may well touch the label itself, so I keep it.

Now take the pet path where GetSkill returns null. At present the condition stops at info != null, Use is never read, and m_ComSkills[1].Add(null) clears the slot. ShowTech evaluates the same condition in the same order, so there is no null access and the slot gets the same Add(null). A tech that exists but has Use false also takes the else side, before and after. The slot parameter is typed Com_Skill, so Add(null) has the same receiver type to resolve against.

For the highlight, suppose m_Select holds the first slot's object and the player clicks the second slot. Today the first object goes inactive, m_Select becomes m_Com_Skill2.m_Obj_Select, and that goes active. SelectSlot(m_Com_Skill2) performs those three steps in that order. Clicking the slot that is already selected turns its object off and straight back on, which also happens now. When m_Select is null, the first step is skipped, as before.

The order relative to the panel deserves care. Both handlers call Open before they touch m_Select, and Open could have side effects on the highlight, for instance if opening the panel closes an earlier one. I therefore leave the Open call in each handler and call SelectSlot after it. Pulling Open into the shared method would also mean passing the operation value and the callback around, which buys little for two callers.

The comment about a missing or unusable tech sits above only one of the six copies at the moment. It moves to the summary of ShowTech, where it covers every path, together with the fact that the name is hidden. The remark in OnClickSkill1 about moving the highlight from any previous slot still describes what the handler does. The comment explaining when the second action belongs to the player still stands above the branch it explains.

Nothing outside the class should notice. Com_BattleOperation creates the widget, initialises and clears it and toggles it with SetVisible, and no public signature changes. The new methods are private, so they add nothing that other code could start to depend on. I see no reason to touch any stored config or anything sent to the server.

A test should pin down the slot's state on each path, not the helpers themselves. For a refresh with a player second action, a refresh with a pet second action, and a choice made through each callback, it should check a usable tech, an unusable one and a null one: icon shown with the name hidden, or slot cleared. Clicking the first slot and then the second should leave only the second highlight active. If the Unity objects are awkward to set up outside the engine, the same cases make a short manual check in a battle with and without a pet.

@@ -226,45 +226,36 @@
             m_Txt_Skill1.text = "一动";
             m_Txt_Skill2.text = "二动";
         }
-        // A missing or unusable tech clears the slot with Add(null) instead of showing an icon.
-        if (info != null && info.Use)
-        {
-            m_ComSkills[0].SetData(info, null);
-            m_ComSkills[0].m_Txt_Name.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ComSkills[0].Add(null);
-        }
+        ShowTech(m_ComSkills[0], info);
         // A GetAutoSkillType result of 0 means the second action is another player action from
         // config entry 1; otherwise the battle pet's config is used.
         if (Manager<BattleManager>.Instance.GetAutoSkillType(uid, 1) == 0)
         {
             config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 0, 1);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 0, config);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
         }
         else
         {
             config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 1, data.battlePetID);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 1, config);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
+        }
+        ShowTech(m_ComSkills[1], info);
+    }
+
+    /// <summary>
+    /// Draws a tech in a slot icon with its name hidden. A missing or unusable tech clears the
+    /// slot with Add(null) instead of showing an icon.
+    /// </summary>
+    private void ShowTech(Com_Skill slot, Proto_TechData info)
+    {
+        if (info != null && info.Use)
+        {
+            slot.SetData(info, null);
+            slot.m_Txt_Name.gameObject.SetActive(false);
+        }
+        else
+        {
+            slot.Add(null);
         }
     }
 
@@ -315,11 +306,19 @@
         // any previous slot to this one.
         string uid = GetUid();
         UIManager.GetUIPanel<BattleSkillPanel>().Open(uid, BATTLE_SKILL_OPERATION.AUTO_ONE, OnSkill1Callback, m_Com_Skill1.GetTechData(), null);
+        SelectSlot(m_Com_Skill1);
+    }
+
+    /// <summary>
+    /// Moves the select highlight from the previously selected slot, if any, to the given one.
+    /// </summary>
+    private void SelectSlot(Com_Skill slot)
+    {
         if (m_Select != null)
         {
             m_Select.SetActive(false);
         }
-        m_Select = m_Com_Skill1.m_Obj_Select;
+        m_Select = slot.m_Obj_Select;
         m_Select.SetActive(true);
     }
 
@@ -364,15 +363,7 @@
         // Sends the updated entry, then reads the tech back from it to redraw slot 0.
         Manager<BattleManager>.Instance.SendBattleConfig(uid, 0, 0);
         info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 0, config_list[0]);
-        if (info != null && info.Use)
-        {
-            m_ComSkills[0].SetData(info, null);
-            m_ComSkills[0].m_Txt_Name.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ComSkills[0].Add(null);
-        }
+        ShowTech(m_ComSkills[0], info);
     }
 
     /// <summary>
@@ -416,15 +407,7 @@
             }
             Manager<BattleManager>.Instance.SendBattleConfig(uid, 0, 1);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 0, config_list[1]);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
+            ShowTech(m_ComSkills[1], info);
         }
         else
         {
@@ -459,15 +442,7 @@
             // The pet config is sent keyed by the battle pet id rather than by a slot number.
             Manager<BattleManager>.Instance.SendBattleConfig(uid, 1, pet_id);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 1, config);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
+            ShowTech(m_ComSkills[1], info);
         }
     }
 
@@ -478,11 +453,6 @@
     {
         string uid = GetUid();
         UIManager.GetUIPanel<BattleSkillPanel>().Open(uid, BATTLE_SKILL_OPERATION.AUTO_TWO, OnSkill2Callback, m_Com_Skill2.GetTechData(), null);
-        if (m_Select != null)
-        {
-            m_Select.SetActive(false);
-        }
-        m_Select = m_Com_Skill2.m_Obj_Select;
-        m_Select.SetActive(true);
+        SelectSlot(m_Com_Skill2);
     }
 }
